The allocation pattern alias KmkSouJi currently means the same as Manual, so choosing account actuals is indistinguishable from having no allocation pattern. It should mean allocation by account actuals (Kmk, 1), as the pattern comment states and as its sibling aliases suggest. All other aliases must keep their values.

KmkSouJi is declared as Manual, on the same line as Empty and なし. The comment directly above that line says otherwise: it assigns なし to 配賦率入力, but 科目実績 to 科目実績配賦. The other three SouJi names follow the comment, with HojoSouJi on KmkOccurred (3), SegSouJi1 on KmkMoney (5) and SegSouJi2 on KmkOccurredMoney (7). The Shukei summary also says that each of its values is one above the matching non-calculation value and lists 1 as the first of those, yet no SouJi name has the value 1. I conclude that KmkSouJi has the wrong target.

The effect is that KmkSouJi == Manual is true today, as is KmkSouJi == なし. The A280 controller tests AllocationBasis != AllocationBasis.Manual, so a value set through KmkSouJi fails that test as if no basis had been chosen. With KmkSouJi on Kmk, its numeric value goes from 0 to 1, the comparison with Manual becomes false and the comparison with Kmk becomes true. KmkShukei on CalculationKmk (2) is then exactly one above it, just as HojoShuukei (4) is one above HojoSouJi (3).

I prefer correcting the alias to special-casing it in callers, because a caller cannot tell two names with the same number apart. I also move it next to the other SouJi names and describe the four together, since the present summary lists only 3, 5 and 7 for them. The Shukei summary can then refer to the SouJi pairs directly. Calc, Amount and the remaining aliases keep their targets.

Some points still have to be checked elsewhere. A switch that has both KmkSouJi and Kmk, or another alias of Kmk, as case labels would stop compiling because the labels become duplicates. Any 0 already saved through KmkSouJi still reads as Manual. The name that ToString picks for 0 or 1 may also change, since C# does not guarantee which of several equal names it returns. A test should pin KmkSouJi to 1, なし and Empty to 0, and each Shukei or Shuukei value to its SouJi partner plus one.

@@ -83,15 +83,19 @@
         // 他の版の名前
         ByAmount = Manual, ByRatio = Kmk, KmkSum = Manual, KbnValue = Kmk, MannualAllocation = Manual, ManualInputOnly = Manual, ResultRatio = Kmk, AccountKmkBalance = Kmk, Ratio = Manual, ResultSettlementMonth = Kmk,
         // 配賦パターン (A160) の名前: なし/配賦先計上額 = 配賦率入力、科目実績/補助・セグメント実績 = 科目実績配賦、*集計 = 集計科目実績配賦
-        KmkSouJi = Manual, Empty = Manual, なし = Manual, DestinationCostAmount = Manual, Bu = Manual,
+        Empty = Manual, なし = Manual, DestinationCostAmount = Manual, Bu = Manual,
         /// <summary>
-        /// Calc and Amount both map to Kmk (1). The SouJi names spread over KmkOccurred (3),
-        /// KmkMoney (5) and KmkOccurredMoney (7).
+        /// Calc and Amount both map to Kmk (1).
         /// </summary>
-        Calc = Kmk, Amount = Kmk, HojoSouJi = KmkOccurred, SegSouJi1 = KmkMoney, SegSouJi2 = KmkOccurredMoney,
+        Calc = Kmk, Amount = Kmk,
+        /// <summary>
+        /// The SouJi names land on the non-calculation values: KmkSouJi on Kmk (1), HojoSouJi on
+        /// KmkOccurred (3), SegSouJi1 on KmkMoney (5) and SegSouJi2 on KmkOccurredMoney (7).
+        /// </summary>
+        KmkSouJi = Kmk, HojoSouJi = KmkOccurred, SegSouJi1 = KmkMoney, SegSouJi2 = KmkOccurredMoney,
         /// <summary>
         /// The Shukei and Shuukei aliases land on the calculation values 2, 4, 6 and 8. Each is one
-        /// above the matching non-calculation value (1, 3, 5, 7).
+        /// above the matching SouJi alias (1, 3, 5, 7).
         /// </summary>
         KmkShukei = CalculationKmk, HojoShuukei = CalculationKmkOccurred, Seg1Shuukei = CalculationKmkMoney, Seg2Shuukei = CalculationKmkOccurredMoney,
         // N210 の名前（別名・別の版の値）
